When a level handed to the debug tools lacks its end portal, its CharacterInitPos child or a collectible, building the scene dies with a bare NullReferenceException. The message does not say which level or which piece is missing, and by then a half-built DebugTools object already hangs under the level. The failure should name the level and the missing piece, and it should happen before any tool is created.

DebugTools first creates the DebugTools object, the Positioner under it, and the WhenPlaying component. Only after that does it gather the four Pos points. Three of those points come from the level itself: `level.GetComponentInChildren<EndOfLevel>().transform`, `level.transform.Find("CharacterInitPos").position` and `level.GetComponentInChildren<Collectible>().transform`. Each lookup returns null when the level does not have the piece, and the next member access then throws.

Take a level with no Collectible. Today the array initializer gets through Pos0, Pos1 and Pos2, then throws a NullReferenceException on the fourth element. The trace points into DebugTools but says nothing about the collectible or the level's name. The level is also left holding a "DebugTools" child with an inactive, empty Positioner. Tutoriel builds its level through this method, and more levels probably will. Anyone writing a new level will hit this and have to work out by hand which of the three lookups failed.

I plan to route each lookup through one small helper. It takes the level, a description of the part, the Pos index it feeds, and the component found. If that component is null, the helper throws an InvalidOperationException. Otherwise it returns the component's transform position. `Transform.Find` returns a Transform, which is itself a Component, so one signature covers all three lookups. The helper tests with `c == null`, so Unity's overloaded equality also catches destroyed objects. For the same level without a Collectible, the error becomes: `DebugTools: level "<name>" has no a Collectible to place Pos3 of the Positioner on`. The part strings carry their own article, so the real text reads "has no" followed by the description. I considered three separate if-checks inline, but that repeats the message three times in a method that is meant to read as a short list of what gets built.

I also move the deathZone vector and the `at` array above the creation of `tools`. Computing the positions does not depend on any created object, and the `for` loop that builds the Pos children still runs after the Positioner exists. With the positions first, a missing piece fails before anything is added to the level. For a complete level nothing changes: the same objects are created in the same order, at the same positions, with the same TestDeath zone. The array still evaluates left to right, so if several pieces are missing, the first one reported is the end portal, then CharacterInitPos, then the collectible, which matches Pos0, Pos1 and Pos3.

One edge case is that `Find("CharacterInitPos")` only looks at direct children. The message therefore calls it a child, so nobody goes looking for a nested object. The summary comment has to mention the new failure and that it happens before any tool is made. A test should cover three cases: a level without EndOfLevel throws InvalidOperationException whose message contains the level's name and "Pos0"; a level without Collectible names "Pos3"; and in both cases the level ends up with no child called DebugTools. A full level should still produce Pos0 through Pos3 at their current positions.

@@ -5,15 +5,18 @@
 public static partial class Scenes {
     /// <summary>The debug tools a level holds, right of the start: the Positioner (Pos0 the end portal,
     /// Pos1 the start, Pos2 the TestDeath zone, Pos3 the first collectible), SwitchScene, AnimTest
-    /// and CharacterAnimation on blank looping clips, and a TestDeath zone for checkpoint 1.</summary>
+    /// and CharacterAnimation on blank looping clips, and a TestDeath zone for checkpoint 1. A level that lacks
+    /// the end portal, the CharacterInitPos child or a collectible fails with an error naming the level and
+    /// the missing piece, before any tool is made.</summary>
     static void DebugTools(GameObject level) {
+        Vector3 deathZone = new Vector3(30f, 1f, 0f);
+        Vector3[] at = { PartOf(level, "an EndOfLevel", 0, level.GetComponentInChildren<EndOfLevel>()),
+            PartOf(level, "a CharacterInitPos child", 1, level.transform.Find("CharacterInitPos")),
+            deathZone, PartOf(level, "a Collectible", 3, level.GetComponentInChildren<Collectible>()) };
         GameObject tools = Make("DebugTools", level);
         GameObject positioner = Make<Positioner>("Positioner", tools).gameObject;
         positioner.SetActive(false);
         tools.AddComponent<WhenPlaying>().target = positioner;
-        Vector3 deathZone = new Vector3(30f, 1f, 0f);
-        Vector3[] at = { level.GetComponentInChildren<EndOfLevel>().transform.position, level.transform.Find("CharacterInitPos").position,
-            deathZone, level.GetComponentInChildren<Collectible>().transform.position };
         for (int i = 0; i < at.Length; i++) Make("Pos" + i, positioner).transform.position = at[i];
         Zone("TestDeath", deathZone, new Vector3(1f, 2f, 2f), tools).AddComponent<TestDeath>().checkpointID = 1;
         Make<SwitchScene>("SwitchScene", tools);
@@ -25,6 +28,13 @@
         Animation a = c.gameObject.AddComponent<Animation>();
         foreach (string n in names) a.AddClip(new AnimationClip(n, 1f, WrapMode.Loop), n);
         c.gameObject.AddComponent<AnimationWatch>();
+    }
+
+    /// <summary>The position of a piece of the level a Pos point stands on, or an error naming the level and the piece it lacks.</summary>
+    static Vector3 PartOf(GameObject level, string part, int pos, Component c) {
+        if (c == null)
+            throw new InvalidOperationException("DebugTools: level \"" + level.name + "\" has no " + part + " to place Pos" + pos + " of the Positioner on");
+        return c.transform.position;
     }
 
     /// <summary>Turns the target on once the level plays with the character: the Positioner looks it up when it starts.</summary>
